The column class for "WorkOrderProcesses" only hands out one column at a time. Anyone who needs columns that belong together, such as the two keys, the process identity or the counts, has to write out the list by hand and keep its order and completeness right. A forgotten or swapped column still compiles. Let callers ask for each natural set as a whole: the Row* columns, the keys, the process identity, the employee, the accept counts, all counts, and the two flags. Document the order. Existing single-column access must keep working exactly as it does.

The class is a typed front for one container. Each property makes one call to the inherited GetColumn with a string literal and returns the DataColumn, as the header comment says. That works well when a caller wants a single column. It gives no help when a caller wants several columns that only make sense together, and this container has a number of those.

The keys are the clearest case. WorkOrderID and SeqID identify a row as a pair, and System.Data expects the pair as an array: DataTable.PrimaryKey is a DataColumn array, and so are the column arguments of UniqueConstraint and DataRelation. Today a caller has to build that array from two properties. Nothing in the class says that these two and only these two belong in it, and a separate ID property sits directly after them, inviting a wrong guess.

The other sets have the same weakness in a milder form. ProcessID, ProcessCode, ProcessName and ProcessType describe one process, so code that carries a process from one row to another needs all four. If it takes only three, it compiles and runs and leaves a row whose name or type belongs to a different process. EmployeeID and EmployeeName have the same relation. The compiler cannot warn about a column that nobody mentions.

So I want the class to state its own groupings. It already knows the column names, and it is the natural place to say which of them form a set. I add methods that return a DataColumn array for the Row* columns, the keys, the process identity, the employee, the accept counts, all the counts, and the flags. Each one reads the existing properties, so no column name is written a second time and a group cannot drift from the single-column access.

I choose methods rather than more properties. Every property here means one column, and keeping that rule intact is worth something to readers. A method also signals that work is done on each call: a fresh array is built and each property is read again. A caller that overwrites a slot in the array it received therefore changes nothing for the next caller. Holding the arrays in fields would avoid the repeated reads, but it would fix the columns at the moment of first use. I would first have to check how the base class resolves them, and the arrays are too small for the saving to matter.

I also consider going further and offering helpers that take a DataRow, for instance one that copies the process identity or one that adds up counts. The header says that callers work with row values themselves, and I keep to that. Such helpers would have to settle how DBNull is treated, which numeric type the counts have and whether a column belongs to the table of the row in question. None of that can be decided from this class. Returning columns leaves those decisions with the code that holds the rows.

Order is part of the contract, because arrays are positional. For the keys it is WorkOrderID and then SeqID, which is also the order in which the properties are declared. Take a table whose primary key is set from the pair and a lookup for work order 17, sequence 2. Today the caller writes new DataColumn[] { columns.WorkOrderID, columns.SeqID } and then calls Rows.Find with 17 and 2. If the array is written the other way round, the same call looks for sequence 17 of work order 2 and quietly returns null or the wrong row. With GetKeyColumns the array is always WorkOrderID at index 0 and SeqID at index 1, and the comment on the method says so.

For the process identity the example is simpler. A caller that loops over a hand-written list of ProcessID, ProcessCode and ProcessName handles three columns, and ProcessType stays untouched. A loop over GetProcessColumns handles four, in the order ProcessID, ProcessCode, ProcessName, ProcessType.

The counts need more care than the other groups. PreviousAcceptCount, AcceptCount and TotalAcceptCount sit beside RejectCount, RepeatProcessCount and SampleCount, and two uses seem likely: showing only the accept figures, or treating every count alike, for example for number formatting. I offer both, and GetCountColumns starts with the same three columns that GetAcceptCountColumns returns. Because a total is among them, adding up the whole group would probably count some pieces twice, so the comment warns that the group is meant for treating the columns alike and not for summing.

ID, DepotID and Time belong to no group. ID could be mistaken for a key, so the comment on the key method says that it is left out. DepotID and Time each stand alone, and a one-element array would add nothing over the property. The header states that these three are reached only through their own properties, so their absence reads as a decision and not an oversight.

One edge case is a column that the container does not have. What GetColumn does then is settled in the base class, and I do not want to hide it. The group methods pass on whatever each property gives: an exception comes through unchanged, and a null would end up in its slot. Dropping nulls would shift the positions that follow and break the promised order, so I do not filter. The header says that the entries are exactly what the properties return.

A second edge case concerns which table the columns belong to. PrimaryKey accepts only columns that belong to the table it is set on. Whether GetColumn returns columns of a live table or of a schema description still has to be checked by anyone using the key array that way. The restriction is the same for an array written by hand, so the new methods make it neither better nor worse. A caller working with another table can still go through ColumnName.

Compatibility is straightforward. CDIO_Parts_WorkOrders_Tables_WorkOrderProcesses_Columns derives from this class and simply inherits the new methods. The properties keep their names, types and literals, so existing callers compile and get the same columns as before. If a derived class happened to declare a method with one of the new names, it would hide the inherited one with a compiler warning, which I think is unlikely with names this specific. No using directive is needed, since DataColumn is already in use here.

A test should pin down content and order for each group by comparing every element with the matching property: two keys, four process columns, five Row* columns, two employee columns, three accept counts, six counts and two flags. It should also check that ID is not in the key group, that the first three counts equal the accept group, and that two calls return different array instances, so that changing one leaves the other alone. Comparing ColumnName is enough if the base class turns out to create columns on demand.

@@ -4,7 +4,14 @@
  * ProcessName, ProcessType), DepotID, the employee and Time. It also exposes a block of counts and
  * the Confirmed and Editable columns. Every getter is a single call to the inherited GetColumn
  * with a string literal, so counts are never added up and flags are never checked here. Callers
- * get the DataColumn and work with row values themselves.
+ * get the DataColumn, or a group of them, and work with row values themselves.
+ *
+ * Columns that belong together can also be fetched as one array: the Row* columns, the keys, the
+ * process identity, the employee, the accept counts, all counts and the two flags. The group
+ * methods read the properties below, so each entry is exactly what the property of that name
+ * returns, and the order given on each method is fixed. Every call builds a new array, which the
+ * caller is free to change. ID, DepotID and Time are in no group and are reached only through
+ * their own properties.
  */
 using System.Data;
 using Framework.Project.Info;
@@ -61,6 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the five Row* columns in this order: RowID, RowCreateTime, RowCreateUserID,
+        /// RowUpdateTime, RowUpdateUserID. Use it to treat them apart from the columns that
+        /// describe the process itself.
+        /// </summary>
+        public DataColumn[] GetRowColumns()
+        {
+            return new DataColumn[]
+            {
+                RowID,
+                RowCreateTime,
+                RowCreateUserID,
+                RowUpdateTime,
+                RowUpdateUserID
+            };
+        }
+
         public DataColumn WorkOrderID
         {
             get
@@ -75,6 +99,19 @@
             {
                 return GetColumn("SeqID");
             }
+        }
+
+        /// <summary>
+        /// Returns the key columns: WorkOrderID first, then SeqID. Key values passed to a lookup
+        /// must follow the same order. The ID column is not part of this group.
+        /// </summary>
+        public DataColumn[] GetKeyColumns()
+        {
+            return new DataColumn[]
+            {
+                WorkOrderID,
+                SeqID
+            };
         }
 
         public DataColumn ID
@@ -121,6 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the columns that identify the process in this order: ProcessID, ProcessCode,
+        /// ProcessName, ProcessType. Code that carries a process from one row to another needs
+        /// all four, because none of them fills in the others.
+        /// </summary>
+        public DataColumn[] GetProcessColumns()
+        {
+            return new DataColumn[]
+            {
+                ProcessID,
+                ProcessCode,
+                ProcessName,
+                ProcessType
+            };
+        }
+
         public DataColumn DepotID
         {
             get
@@ -143,6 +196,19 @@
             {
                 return GetColumn("EmployeeName");
             }
+        }
+
+        /// <summary>
+        /// Returns the employee columns: EmployeeID first, then EmployeeName. They are separate
+        /// lookups like the process columns, so a change of employee has to set both.
+        /// </summary>
+        public DataColumn[] GetEmployeeColumns()
+        {
+            return new DataColumn[]
+            {
+                EmployeeID,
+                EmployeeName
+            };
         }
 
         public DataColumn Time
@@ -211,6 +277,39 @@
         }
 
         /// <summary>
+        /// Returns the accept counts in this order: PreviousAcceptCount, AcceptCount,
+        /// TotalAcceptCount.
+        /// </summary>
+        public DataColumn[] GetAcceptCountColumns()
+        {
+            return new DataColumn[]
+            {
+                PreviousAcceptCount,
+                AcceptCount,
+                TotalAcceptCount
+            };
+        }
+
+        /// <summary>
+        /// Returns all count columns: the three accept counts in the order of
+        /// GetAcceptCountColumns, then RejectCount, RepeatProcessCount and SampleCount. The group
+        /// is meant for treating the counts alike, for example when formatting them. It contains
+        /// a total, so its values should not be added up.
+        /// </summary>
+        public DataColumn[] GetCountColumns()
+        {
+            return new DataColumn[]
+            {
+                PreviousAcceptCount,
+                AcceptCount,
+                TotalAcceptCount,
+                RejectCount,
+                RepeatProcessCount,
+                SampleCount
+            };
+        }
+
+        /// <summary>
         /// Confirmed and Editable are returned as columns only; nothing in this class reads them to
         /// allow or block changes.
         /// </summary>
@@ -229,5 +328,18 @@
                 return GetColumn("Editable");
             }
         }
+
+        /// <summary>
+        /// Returns the two flag columns: Confirmed first, then Editable. As with the single
+        /// properties, only the columns are returned and no flag is checked.
+        /// </summary>
+        public DataColumn[] GetFlagColumns()
+        {
+            return new DataColumn[]
+            {
+                Confirmed,
+                Editable
+            };
+        }
     }
 }
